Outside drill-down, the schedule status report prints every task, including those that finished long ago, so current work is hard to find on older jobs. Let callers ask for completed tasks to be left out, while existing calls keep printing what they print today.

The condition in front of the task output is true for every row as soon as drill-down is not in effect; only in drill-down does retflg narrow the selection. A task labelled Completed therefore gets its full line, one difference being that asx[9] takes the float value just for tasks that are not Completed. The method's flags are no help, since todayOnly and tommorrowOnly are read only in drill-down mode.

I want the choice to belong to the caller, so a further Boolean is the natural form. The scheduled report passes false for both flags, and the report initializer passes its controller as the fourth argument; neither should change. I keep the four-argument method and let it forward with false, and the body moves under a five-argument overload. Reusing todayOnly or tommorrowOnly for this would give them a second meaning outside drill-down.

Testing asx[5] for Completed looks tempting, but a task without a usable finish date has eallpr 0 and carries that label too. Hiding it would conceal work whose end is simply unknown, so I require eallpr above 0 and below odte. With odte 100, a finish of 95 prints today and is left out when the option is on; finishes of 100 and 110 print either way; a finish of 0 also still prints. With the option off, all four print as now.

A skipped row never reaches the assignments inside the block, so slots 8 to 10 of asx would keep values from an earlier task, or stay null if nothing has printed yet. Later lines probably read the same array, so I blank those slots for a skipped row. A test should pin down the finish equal to the reference date, the missing finish date, a job whose tasks are all completed, and unchanged output through the four-argument call. How a phase with no remaining tasks looks on paper still has to be checked.

@@ -31,6 +31,14 @@
         /// because it is assigned second. If neither is true, odte stays 0.
         /// </summary>
         public static void Rpt10010647(String[] RptLns, Boolean todayOnly, Boolean tommorrowOnly, Controller drillDownController) {
+            Rpt10010647(RptLns, todayOnly, tommorrowOnly, drillDownController, false);
+        }
+
+        /// <summary>
+        /// Same report, with the choice to leave out tasks that finished before the reference date.
+        /// Hidden tasks still count toward the job summary.
+        /// </summary>
+        public static void Rpt10010647(String[] RptLns, Boolean todayOnly, Boolean tommorrowOnly, Controller drillDownController, Boolean hideCompleted) {
             int[] mhndl = new int[2];
                     String[] atr = new String[2];
                     String[] anm = new String[2];
@@ -278,7 +286,15 @@
                                     asx[7] = StringUtilities.MBString.Str_Fmt_Num(eallpr - odte - hpos + 1);
 								}
 							}
-							if (!(DrillDown.DDManager.IsDrillDownInEffect()) || (DrillDown.DDManager.IsDrillDownInEffect() && retflg != false)) {
+							// With hideCompleted, a task that finished before the reference date is left
+							// out. A task without a usable finish date has eallpr 0 and is kept, even
+							// though its status reads Completed.
+							Boolean skpcmp = hideCompleted && eallpr > 0 && eallpr < odte;
+							if (skpcmp) {
+								// These slots are filled only for printed tasks, so clear them here.
+								asx[8] = asx[9] = asx[10] = "";
+							}
+							if (!skpcmp && (!(DrillDown.DDManager.IsDrillDownInEffect()) || (DrillDown.DDManager.IsDrillDownInEffect() && retflg != false))) {
     							asx[8] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(StringUtilities.MBString.Str_Num_Val(asx[6]) + StringUtilities.MBString.Str_Num_Val(asx[7]));
     							if (!(asx[5] == "Completed")) {
     								asx[9] = (mbvForms1[6]);
